A hopping enemy only ever tries the steps that bring it closer to the player. When those cells are taken, for instance by a single obstacle straight ahead, it has nothing left to try and stays where it is, even with free cells beside it. That makes such enemies easy to ignore. Please let a designer choose, per enemy, that it hops sideways to get around a blocked way. It should never hop directly away from the player, nor step aside when already next to the player. Enemies without the setting must behave exactly as they do today.

ChooseDirection offers at most two candidates. It takes first if that is a real direction and not yet in failedDirections, then second under the same test, and otherwise leaves the choice at Direction.None. Whatever it picks is recorded, and zero comes back once no step toward the player is left. So the set of moves an enemy can consider is exactly the set that reduces its distance, and a blocked enemy has no notion of going around anything.

The weakness is worst when the player is straight ahead. With the player four cells forward and no sideways offset, first is Forward and second is None. If the cell ahead is taken, the next call finds nothing and returns zero, although the cells to the left and right may both be free. With an offset of one to the right and three forward, the calls give Forward, then Right, then zero. There the enemy has one alternative, but Left is never considered.

I want this as an option and not as new default behaviour, because how stubbornly an enemy pursues is a matter of level balance. A public bool beside the hop periods fits how the other tuning values are exposed, and it is false unless someone sets it. With it false, the new branch is skipped before anything else in it is evaluated, no random number is drawn, and the sequence of directions is the one produced now.

The natural place is a third branch after first and second, so stepping aside is strictly a last resort. It also keeps the existing bookkeeping: the choice still passes through failedDirections.Add, so each sideways step is offered once and zero still marks the end. Putting the detour into the hop itself would hide a second decision there and bypass that record. NuclearMonster has its own ChooseDirection, so the option probably does nothing for it unless that method defers to the base one; Zombie and Grenadier are the likely users.

Which way is sideways depends on second. If it is a real direction, it has already failed by the time the new branch is reached, so the only remaining step on that axis is its opposite. If it is None, the player is dead ahead and both sides are equally good, so I pick one at random and turn to the other when the pick has already been tried. Always starting on the same side would make a group of enemies drift the same way. The opposite of first is never offered, so the enemy does not retreat directly from the player.

With the option on, the first example gives Forward, then Left or Right, then the other of the two, then zero. The second gives Forward, Right, Left, then zero. That is up to three directions before None, so the loop that calls ChooseDirection has to allow four requests per decision; I should check that it does.

Being next to the player needs its own rule. When the two offsets add up to one, the only thing that can block the way is the player's own cell, and stepping aside would only move the enemy further off. I therefore require a sum above one, which also covers an enemy on the player's cell, where both directions are None. A limit remains: nothing remembers an earlier sidestep, so behind a wide wall the enemy may hop back on its next decision. That is acceptable for getting past single obstacles, and remembering a detour would bring its own ways of getting stuck.

A test should pin that an enemy without the option stays put when the cell ahead is taken, and that one with it ends up on either side cell, without expecting a particular one. It should also cover one side being blocked as well, where the free side must be taken, and an adjacent player, where no sidestep happens. The comments on the class and on ChooseDirection describe only steps toward the player, so both need to mention the new case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the hopping enemies. Each frame it counts its cooldowns down, turns toward
 /// turnDirection, tries an attack when the primary attack is ready, and otherwise hops one cell
-/// toward the player over free cells of the live slices, resting between hops. Hits come from
+/// toward the player over free cells of the live slices, resting between hops; one that can
+/// sidestep also hops sideways when the way to the player is blocked. Hits come from
 /// the player's projectiles, explosions and melee sweeps through Damage.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -21,6 +22,8 @@
 
 	public float minHopPeriod;
 	public float maxHopPeriod;
+	// When no step toward the player is free, hop sideways to get around what blocks the way.
+	public bool canSidestep;
 
 	public float minPrimaryAttackRange;
 	public float maxPrimaryAttackRange;
@@ -147,7 +150,8 @@
 	/// <summary>
 	/// One axis step toward the player, the larger axis first, then the other one, skipping
 	/// directions already in failedDirections. Each choice is recorded there; zero (recorded as
-	/// Direction.None) once no step toward the player is left.
+	/// Direction.None) once no step toward the player is left. With canSidestep the sideways
+	/// steps come after those, unless the player is already on the next cell.
 	/// </summary>
 	protected virtual Vector3 ChooseDirection()
 	{
@@ -170,6 +174,8 @@
 			choice = first;
 		} else if (second != Direction.None && !failedDirections.Contains(second)) {
 			choice = second;
+		} else if (canSidestep && Mathf.Abs(dx) + Mathf.Abs(dz) > 1) {
+			choice = chooseSidestep(first, second);
 		}
 
 		failedDirections.Add(choice);
@@ -323,6 +329,40 @@
 		if (Quaternion.Angle(transform.rotation, target) < 0.5f) {
 			transform.rotation = target;
 			isTurning = false;
+		}
+	}
+
+	/// <summary>
+	/// A step across the first direction that is not in failedDirections yet, or Direction.None.
+	/// With the player straight ahead both sides are as good, so chance picks which comes first.
+	/// </summary>
+	private Direction chooseSidestep(Direction first, Direction second)
+	{
+		Direction side = opposite(second);
+		if (second == Direction.None) {
+			bool facingAlongZ = first == Direction.Forward || first == Direction.Back;
+			side = facingAlongZ ? Direction.Left : Direction.Forward;
+			if (Random.value < 0.5f)
+				side = opposite(side);
+			if (failedDirections.Contains(side))
+				side = opposite(side);
+		}
+		return failedDirections.Contains(side) ? Direction.None : side;
+	}
+
+	private static Direction opposite(Direction direction)
+	{
+		switch (direction) {
+		case Direction.Left:
+			return Direction.Right;
+		case Direction.Right:
+			return Direction.Left;
+		case Direction.Back:
+			return Direction.Forward;
+		case Direction.Forward:
+			return Direction.Back;
+		default:
+			return Direction.None;
 		}
 	}
 
